Applying a window preset is a one-way step. The level and width each image had before are overwritten and kept nowhere, so a wrong pick, which by default hits every visible cell, cannot be taken back. Callers need a way to go back through recently applied presets, latest first, with the current preset name following, and to ask whether any remain. Windows adjusted since must be left alone, images that had no window keep the preset's, an erased preset must not return as current, and another viewer starts afresh. Existing callers notice nothing.

Applying a preset today does two things: setWLPreset overwrites curPresetName and hands level and width to applyWLPreset. Further down, applyWLPresetToCell walks the items of a cell's sequence and writes TagWindowWidth and TagWindowCenter at index 0 of each. Nothing reads the old values first, and nothing keeps the old name. Once endUpdate has run, the window the reader was using is gone from the core altogether.

That hurts most under the visible-images policy, where the loop runs over every cell. Three images tuned to three different windows all end up with the same one after a single wrong click, and the only remedy is to tune each of them again by hand. A preset name cannot help either, because the lost windows may never have belonged to a preset.

Take one item holding center 40 and width 400, and a preset called Bone with level 300 and width 1500. With the present lines the item goes to 300 and 1500 and stays there, whatever the caller does next. With the new lines, undoWLPreset right after the preset writes 40 and 400 back, returns true, and getCurrentPreset answers what it answered before Bone was applied.

I want the record taken where the write happens. One alternative is to ask getWL for the window before applying, but it is documented as giving only the first VOI LUT of the selected cell, while a preset may write to every item of every cell. Another is to have the dialog remember things, which would repeat the policy decision outside the class that makes it. So applyWLPreset and applyWLPresetToCell pass along an AppliedPreset, and that object performs each item's write.

Each item gets an ItemWindow, which reads center and width before the write and again after it. The second reading matters. A data set may store a number in a rounded textual form, so the value read later is probably not always bit for bit the value passed in. Comparing against what the item really returned after the write avoids mistaking rounding for a change made by hand.

The comparison exists because readers go on working after a preset. Suppose Bone leaves an item at 300 and 1500 and somebody then moves it to 350 and 1400. Going back to 40 and 400 would throw away that later adjustment, which is the very loss I am trying to prevent. So restore leaves the item alone when its present window differs from the one the preset left, while the untouched items of the same preset still go back.

Items with no usable window beforehand need a decision. If the center is absent, or the width reads as 0 or less, there is nothing sensible to put back, and writing the 0.0 defaults would make a broken window out of a missing one. I keep the preset's window there. The item still counts as changed, so the preset occupies its own place in the history, and going back reports false for it instead of silently reverting an older preset on some other image.

The opposite case is a preset that changes nothing, such as picking Bone twice in a row. The second application reads 300 and 1500 both before and after, so no ItemWindow is kept and the empty AppliedPreset is not remembered. Otherwise the first press of an undo control would appear dead. The same rule covers one item reached through two cells: the second visit sees no difference, so only the true earlier window is held.

The unknown-policy branch fits in without special care. It logs its error as before, no item is written, and the empty step is discarded. The name is still set in that case, because setWLPreset assigns it before applying, and I leave that order as it is. The width is also still written before the center, inside the same beginUpdate and endUpdate pair.

The current name has to travel with the windows. Each step keeps the name that was current before it, and a successful undo puts that name back. If nothing could be put back, the name stays, since the images have not moved. Erasing complicates this: after A, then B, then erasing A, undoing B would make A current again although it no longer exists. So erasePreset also blanks that name in every remembered step. The dialog passes a presetID there, which is probably the same string that setWLPreset receives, and that deserves a check.

The history belongs to one viewer. If setViewer receives a different viewer, an undo there would alter images the user is no longer looking at, so the history is cleared. Passing the same viewer again must not clear it, since callers may well set the viewer routinely. The price is that switching back and forth between two viewers loses the history, which I find easier to explain than changes in an unseen viewer.

Every step holds references to data sets, so an unlimited history would keep presentations alive as long as the core lives. I cap it at 20 and drop the oldest first. Within one viewer a cell may show another image by the time of the undo; the step then still writes to the item the preset touched, which is the right target. Whether such an item still accepts a write once its image is out of the cell has to be checked against the data layer.

For callers the surface grows by undoWLPreset and canUndoWLPreset, and no existing public signature moves. I do not call presetsUpdated or firePresetChanged from the undo, because the set of saved presets is unchanged and setWLPreset announces nothing either. The toolbars that implement presetsChanged therefore get exactly the events they get now. The dialog still needs a control that calls the new methods, which is separate work.

Tests should pin the round trip from 40 and 400 through 300 and 1500 and back, two presets undone in order, and the name after each step. They should also cover an item moved by hand between apply and undo, an item with no window, the same preset applied twice, an erased name, a changed viewer compared with the same viewer set again, and a twenty-first preset pushing out the first. One more case should confirm that additional values beyond index 0 are untouched in both directions.

@@ -5,6 +5,8 @@
  * The preset policy is read from a preference when the core is built and is VisibleImages by
  * default; it picks either the selected cell or every cell. storePreset and erasePreset tell the
  * UI through presetsUpdated and then each registered listener.
+ * The windows a preset overwrites are remembered, so that undoWLPreset can take back the presets
+ * applied in the current viewer, the latest one first.
  */
 using System;
 using java.util;
@@ -39,6 +41,16 @@
 		/// </summary>
 		private List presetChangeListeners;
 		private String presetPolicy;
+		/// <summary>
+		/// How many applied presets can be taken back. The oldest is dropped beyond that, so the
+		/// core does not hold on to the data sets of every presentation it ever wrote to.
+		/// </summary>
+		private const int MaxPresetHistory = 20;
+		/// <summary>
+		/// A java.util list of AppliedPreset, the latest one last. All of them were applied while
+		/// the current viewer was set.
+		/// </summary>
+		private readonly List presetHistory = new ArrayList();
 		
 		public class WLPresetsChangeEvent
 			: EventObject
@@ -69,6 +81,140 @@
 			public PresetPolicy(ManagePresetsDialogCore outer)
 			{
 				this.outer = outer;
+			}
+		}
+
+		/// <summary>
+		/// The window one VOI LUT item had before a preset was written into it, and the window the
+		/// preset left there.
+		/// </summary>
+		private class ItemWindow
+		{
+			private readonly DataSet item;
+			private readonly bool hadWindow;
+			private readonly double oldLevel;
+			private readonly double oldWidth;
+			private double newLevel;
+			private double newWidth;
+
+			/// <summary>
+			/// Reads the window the item has now, so it must be created before the preset is
+			/// written.
+			/// </summary>
+			public ItemWindow(DataSet item)
+			{
+				this.item = item;
+				oldLevel = item.getDoubleAt(TagWindowCenter, 0, 0.0);
+				oldWidth = item.getDoubleAt(TagWindowWidth, 0, 0.0);
+				// Without a center or a positive width there is no window to go back to.
+				hadWindow = item.contains(TagWindowCenter) && oldWidth > 0.0;
+				newLevel = oldLevel;
+				newWidth = oldWidth;
+			}
+
+			public void write(double level, double width)
+			{
+				writeWindow(item, level, width);
+				// The values are read back because the data set may store them rounded, and
+				// restore compares against what the item really returns.
+				newLevel = item.getDoubleAt(TagWindowCenter, 0, 0.0);
+				newWidth = item.getDoubleAt(TagWindowWidth, 0, 0.0);
+			}
+
+			/// <summary>
+			/// False if the item already had the window that was written.
+			/// </summary>
+			public bool isChanged()
+			{
+				return !hadWindow || newLevel != oldLevel || newWidth != oldWidth;
+			}
+
+			/// <summary>
+			/// Puts the earlier window back. Returns false and writes nothing if there was none, or
+			/// if the window was changed by other means after the preset was applied.
+			/// </summary>
+			public bool restore()
+			{
+				if (!hadWindow)
+				{
+					return false;
+				}
+				if (item.getDoubleAt(TagWindowCenter, 0, 0.0) != newLevel
+					|| item.getDoubleAt(TagWindowWidth, 0, 0.0) != newWidth)
+				{
+					return false;
+				}
+				writeWindow(item, oldLevel, oldWidth);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// One application of a preset: the items it changed in all cells it reached, and the
+		/// preset name that was current before it.
+		/// </summary>
+		private class AppliedPreset
+		{
+			private String previousName;
+			/// <summary>
+			/// A java.util list of ItemWindow.
+			/// </summary>
+			private readonly List windows = new ArrayList();
+
+			public AppliedPreset(String previousName)
+			{
+				this.previousName = previousName;
+			}
+
+			public String getPreviousName()
+			{
+				return previousName;
+			}
+
+			/// <summary>
+			/// Makes sure that an erased preset does not become the current one again.
+			/// </summary>
+			public void forgetName(String name)
+			{
+				if (String.Equals(previousName, name))
+				{
+					previousName = "";
+				}
+			}
+
+			/// <summary>
+			/// Writes the window into the item and remembers the item if that changed it. An item
+			/// shown in two cells is therefore remembered once, with its true earlier window.
+			/// </summary>
+			public void write(DataSet item, double level, double width)
+			{
+				ItemWindow window = new ItemWindow(item);
+				window.write(level, width);
+				if (window.isChanged())
+				{
+					windows.add(window);
+				}
+			}
+
+			public bool isEmpty()
+			{
+				return windows.isEmpty();
+			}
+
+			/// <summary>
+			/// Returns true if at least one item got its earlier window back.
+			/// </summary>
+			public bool restore()
+			{
+				bool restored = false;
+				for (int i=0; i<windows.size(); i++)
+				{
+					if (((ItemWindow)windows.get(i)).restore())
+					{
+						restored = true;
+					}
+				}
+				return restored;
 			}
 		}
 
@@ -94,6 +240,12 @@
 
 		public virtual void setViewer(Viewer viewer) 
 		{
+			// Taking back a preset must not alter images of a viewer that is no longer the current
+			// one. Setting the same viewer again keeps the history.
+			if (viewer != m_viewer)
+			{
+				presetHistory.clear();
+			}
 			m_viewer = viewer;
 		}
 
@@ -146,14 +298,14 @@
 			return voiSeq;
 		} //getSequenceSet
 
-		private void applyWLPreset(double level, double width)
+		private void applyWLPreset(double level, double width, AppliedPreset step)
 		{
 			ManagePresetsDialogCore mpdc = this;
 
 			if(String.Equals(presetPolicy, PresetPolicy.currentImage, StringComparison.OrdinalIgnoreCase))
 			{
                 Viewer.Cell c=ViewerInfo.getSelectedCell(m_viewer);			
-                mpdc.applyWLPresetToCell(level, width, c);
+                mpdc.applyWLPresetToCell(level, width, c, step);
 			}
 			else if(String.Equals(presetPolicy, PresetPolicy.visibleImages, StringComparison.OrdinalIgnoreCase))
 			{
@@ -163,14 +315,14 @@
 			   // cells gets three calls.
 			   for(int i=0; i<numCells; i++) {
 					Viewer.Cell tC=((Viewer)m_viewer).cell(i);
-  					mpdc.applyWLPresetToCell(level, width, tC);
+  					mpdc.applyWLPresetToCell(level, width, tC, step);
 				}
 			}else {
 				bpLogger.error("Can't apply preset. Unknown preset policy.");
 			}
 		}
 		
-		private void applyWLPresetToCell(double level, double width, Viewer.Cell cell)
+		private void applyWLPresetToCell(double level, double width, Viewer.Cell cell, AppliedPreset step)
 		{
 			ManagePresetsDialogCore mpdc = this;
 			
@@ -181,17 +333,26 @@
 			
 		   DataSet set = null;
 		   // Every item of the sequence gets the same width and center, and null items are
-		   // skipped. beginUpdate and endUpdate group the two writes for each item.
+		   // skipped. The step remembers the window each item had before.
 		   for (int i=0; i<voiSeq.size(); i++) {
 				set = voiSeq.get(i);
 			
 				if (set == null) continue;
 				
-				set.beginUpdate();
-				set.setAt(TagWindowWidth, 0, width);
-				set.setAt(TagWindowCenter, 0, level);
-				set.endUpdate();
-			}
+				step.write(set, level, width);
+			}
+		}
+
+		/// <summary>
+		/// Writes the first width and center of one VOI LUT item. beginUpdate and endUpdate group
+		/// the two writes.
+		/// </summary>
+		private static void writeWindow(DataSet item, double level, double width)
+		{
+			item.beginUpdate();
+			item.setAt(TagWindowWidth, 0, width);
+			item.setAt(TagWindowCenter, 0, level);
+			item.endUpdate();
 		}
 
 		/// <summary>
@@ -230,8 +391,53 @@
 		/// </summary>
 		public virtual void setWLPreset(String name, double level, double width)
 		{
+			AppliedPreset step = new AppliedPreset(curPresetName);
 			curPresetName = name;
-			applyWLPreset(level, width);
+			applyWLPreset(level, width, step);
+
+			// A preset that changed no window leaves nothing to take back.
+			if (step.isEmpty())
+			{
+				return;
+			}
+			presetHistory.add(step);
+			if (presetHistory.size() > MaxPresetHistory)
+			{
+				presetHistory.remove(0);
+			}
+		}
+
+		/// <summary>
+		/// True while there is an applied preset that undoWLPreset can try to take back.
+		/// </summary>
+		public virtual bool canUndoWLPreset()
+		{
+			return !presetHistory.isEmpty();
+		}
+
+		/// <summary>
+		/// Takes back the latest applied preset: the windows it overwrote return, and so does the
+		/// preset name that was current before it. Windows changed since then are left alone, and
+		/// items that had no window keep the preset's. Returns false, with the current name
+		/// unchanged, if no window could be put back; the preset is dropped from the history even
+		/// then, so the next call goes on to the one before it.
+		/// </summary>
+		public virtual bool undoWLPreset()
+		{
+			if (presetHistory.isEmpty())
+			{
+				return false;
+			}
+
+			int last = presetHistory.size() - 1;
+			AppliedPreset step = (AppliedPreset)presetHistory.get(last);
+			presetHistory.remove(last);
+			if (!step.restore())
+			{
+				return false;
+			}
+			curPresetName = step.getPreviousName();
+			return true;
 		}
 
 		private static String[] activePins(Viewer viewer)
@@ -251,6 +457,11 @@
 			ui.presetsUpdated();
 			firePresetChanged();
 			curPresetName="";
+			// Taking back a later preset must not make the erased one current again.
+			for (int i=0; i<presetHistory.size(); i++)
+			{
+				((AppliedPreset)presetHistory.get(i)).forgetName(name);
+			}
 			return true;
 		}
 
